A quote only exposes its author and source as two separate values. Every place that shows a credit line has to join them itself and decide what to do when one is missing. That risks stray separators such as ", Letters" or "Anon, ". Quote should offer one attribution line built from author and source that leaves out whatever is not set. The existing accessors should behave exactly as before.

Today each of the four strings has its own static getter and setter. Each takes the target plus the three ref int slots next, exit and resume. GetAuthor and GetSource each read one field, set exit to 0 and return the stored reference, null included. Nothing in the class combines the two. So a caller that wants a credit line has to call both getters and join the results itself. The joining is easy to get wrong when one part is null or empty: the result is a leading or trailing ", ". The class already owns both fields, so it is the natural place for that rule.

I want one more static reader in the same shape as the others. It takes the same three ref int slots and the target, and it returns a string. Keeping the signature identical means it can probably be driven the same way as the existing getters. Whether it needs an entry in stateTable through FillQuoteStateTable still has to be checked; I do not touch that table here. I considered a setter that parses "author, source" back into two fields, but splitting is ambiguous when a source itself contains a comma. A read-only combination is enough. Following the existing getters, it writes exit = 0, not the 1 that only GetQuoteText reports, and it leaves next and resume untouched.

The rule for empty parts is the core of the feature. I treat null and "" the same, using string.IsNullOrEmpty. With both parts present the result is author + ", " + source. With only one present it is that part alone, with no separator. With neither present it is null, which matches how the other getters report an unset value rather than inventing an empty string. For example, author "Anon" and source "Letters" give "Anon, Letters". Author null and source "Letters" give "Letters", where a naive join would give ", Letters". Author "" and source null give null. No existing field or getter changes, so GetAuthor still returns the exact reference SetAuthor stored.

The header comment says every accessor touches exactly one field. The new reader touches two, so that sentence needs a companion line saying what the combined reader reads and that it too leaves next and resume alone. Otherwise the comment would become misleading.

A test should pin down four cases: both parts set, only author set, only source set, and neither set, with "" and null each exercised once. It should also check that exit ends at 0 and that next and resume keep whatever values they had on entry. Finally, it should confirm that calling the reader does not alter authorName or sourceName, so a later GetAuthor still returns the same reference.

@@ -2,7 +2,9 @@
  * Holds a quote as four private strings: its body, author, source and topic. Each string is read
  * and written through a static getter and setter that take the target and three ref int state
  * slots. Every accessor touches exactly one field and then writes an exit code, and none changes
- * next or resume. The static constructor calls FillQuoteStateTable once, before the first instance
+ * next or resume. A further static reader combines author and source into one attribution line;
+ * it writes exit code 0 and leaves next and resume alone as well. The static constructor calls
+ * FillQuoteStateTable once, before the first instance
  * is created or any static member is used.
  */
 namespace ObreLia.Model
@@ -68,6 +70,31 @@
             exit = 0;
             return result;
         }
+        /// <summary>
+        /// Combines author and source into one credit line, such as "Author, Source".
+        /// </summary>
+        private static string GetAttribution(ref int next, ref int exit, ref int resume, Quote target)
+        {
+            // Reads both fields without changing them. A null or empty part is left out together
+            // with its separator; with neither part set the result is null.
+            string author = target.authorName;
+            string source = target.sourceName;
+            string result;
+            if (string.IsNullOrEmpty(author))
+            {
+                result = string.IsNullOrEmpty(source) ? null : source;
+            }
+            else if (string.IsNullOrEmpty(source))
+            {
+                result = author;
+            }
+            else
+            {
+                result = author + ", " + source;
+            }
+            exit = 0;
+            return result;
+        }
         static Quote()
         {
             FillQuoteStateTable();
